The raw form of the log buffer is meant to be plain text, but any blank line in it still comes out wrapped in its color tags, while lines with text are stripped correctly. Raw content should show a blank log line as an empty line, with no markup. Saved logs are built from this text, so stray tags end up there. Colored content and all other raw lines should stay as they are.

RawContent takes the text that Content builds and runs a regular expression over it, replacing each match with the captured inner text. The capture is written as .+, which demands at least one character between the opening and closing tag. A stored line with nothing between its tags therefore never matches, and the replacement leaves it untouched. Such lines probably turn up often: a logged message can contain an empty line, and a stack trace that ends in a newline probably leaves one behind. EncodedLogSaver asks for RawContent over the full Length, so the leftover tags reach whatever it saves.

Take a window holding two stored lines, <color=#FF0000DB>boom</color> and <color=#FF0000DB></color>. Today the first becomes boom and the second comes back whole, all 25 characters of markup. With the new lines, the first '>' of the second line sits at index 16, so the text starts at 17. The closing tag is 8 characters long, so the text also ends at 17, the substring is empty, and the output is just a line break. For the first line, start is 17 and end is 21, which gives boom exactly as before.

Loosening the quantifier to .* would also cure the blank case, and it is the smallest possible answer. I prefer to stop searching the joined text for something that looks like a tag. The buffer already holds one entry per line, and each entry carries one known wrapper, so the wrapper can be taken off by position before the line is appended. That makes the length of the text irrelevant, zero included, and it no longer ties stripping to a color of exactly eight characters after the hash. To avoid a second copy of the window loop, Content and RawContent both delegate to one private method that is told whether to strip. The clamping of a negative offset and the stop at Length stay in that loop, so both views keep covering the same lines.

Markup inside a message needs care. For <color=#00ABD3DB>a <b>x</b></color>, the first '>' belongs to the outer tag because the color value contains none, and only the final closing tag is cut, leaving a <b>x</b>. The greedy pattern gives the same result today, so tags that the caller wrote survive in both versions. The stripping does rely on every entry in the buffer being wrapped by the private Log; it is probably the only writer, but that is worth checking. The comment beside the DB suffix mentions the pattern, so it has to change, and the regular expression import goes with it.

A test should log a message with an empty line in the middle and one with a trailing newline, then assert that RawContent contains no color tag and still has one output line per stored line. It should also pin that Content keeps the tags on blank lines, that a message with its own markup keeps it in the raw text, and that a negative offset gives the same window as zero.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using Assets.Scripts.Common;
 using UnityEngine;
 
@@ -91,8 +90,7 @@
                     break;
             }
 
-            // Appends two more hex digits, giving eight, as in #FF0000DB, which is the form
-            // RawContent's pattern matches.
+            // Appends two more hex digits as the alpha, giving eight, as in #FF0000DB.
             color += "DB";
             string logTimeString = Utils.F("[{0}] ", DateTime.Now.ToLongTimeString());
             Log(logTimeString, condition, color);
@@ -102,6 +100,16 @@
 
         public string Content(int screenHeightInLines, int offset)
         {
+            return BuildContent(screenHeightInLines, offset, false);
+        }
+
+        public string RawContent(int screenHeightInLines, int offset)
+        {
+            return BuildContent(screenHeightInLines, offset, true);
+        }
+
+        private string BuildContent(int screenHeightInLines, int offset, bool stripColor)
+        {
             if (offset < 0) offset = 0;
             _contentBuffer.Length = 0;
             for (int i = 0; i < screenHeightInLines; i++)
@@ -110,16 +118,22 @@
                 // stops the loop.
                 int lineIndex = Mathf.Clamp(offset + i, 0, Length);
                 if (lineIndex >= Length) break;
-                _contentBuffer.AppendLine(_buffer[lineIndex]);
+                string line = _buffer[lineIndex];
+                _contentBuffer.AppendLine(stripColor ? StripColor(line) : line);
             }
             return _contentBuffer.ToString();
         }
 
-        public string RawContent(int screenHeightInLines, int offset)
+        /// <summary>
+        /// Removes the tag pair that Log puts around each stored line; a blank line gives an
+        /// empty string. Tags inside the message itself are kept.
+        /// </summary>
+        private static string StripColor(string coloredLine)
         {
-            // The dot doesn't match a newline, so each line's tag pair is stripped separately.
-            var regex = new Regex(@"<color=#.{8}>(.+)</color>");
-            return regex.Replace(Content(screenHeightInLines, offset), "$1");
+            // The color holds no '>', so the first one ends the opening tag.
+            int start = coloredLine.IndexOf('>') + 1;
+            int end = coloredLine.Length - "</color>".Length;
+            return coloredLine.Substring(start, end - start);
         }
 
         private void CheckBufferOverflow()
